A projectile snapshot hands back its raw cycle numbers and three velocity components, and nothing else about its timing or motion. Every caller that wants to know how far along a projectile is, whether it has already landed, whether it is airborne at a given game cycle, or how fast it moves overall has to redo the same arithmetic. Each one also has to decide for itself how to treat odd cases like zero-length flights or negative remaining counts. The snapshot should answer these questions itself, consistently, while still keeping the values exactly as they were received.

Today `ProjectileData` copies `cycle_start`, `cycle_end` and `cycle_remaining` into `CycleStart`, `CycleEnd` and `CycleRemaining` as ints. It copies `velocity_x`, `velocity_y` and `velocity_z` into three doubles. The summary on the cycle properties says plainly that none of them is derived from the others. That is a fair rule for the stored data, but it leaves the class with no view of the flight as a whole. Anyone holding a `ConcurrentBag<ProjectileData>` who wants to react to projectiles close to landing has to combine these numbers by hand.

The useful derived values all come from the three cycle ints and the velocity triple. The flight length is `CycleEnd - CycleStart`. The cycles already spent are that length minus `CycleRemaining`. Progress is the ratio of the two. A projectile has arrived once `CycleRemaining` drops to zero or below. Speed is the length of the velocity vector. Whether a projectile is airborne at some cycle a caller knows about comes straight from `CycleStart` and `CycleEnd`. None of this needs anything beyond `Math`, so the feature stays inside this class's own job: interpreting the snapshot it was built from.

I want these as expression-bodied read-only properties, not more init properties set in the constructor. If they were stored, the rule that the cycle values are kept exactly as sent would blur, and an object initializer could set them out of step with the raw numbers. Computing on demand keeps the raw fields authoritative and costs almost nothing. The airborne check takes a cycle argument, so it becomes a small method placed after the constructor. Its parameter is PascalCase to match `InData`.

Edge cases drive the clamping. If the sender ever reports `CycleEnd` at or before `CycleStart`, a plain subtraction gives zero or a negative length. `TotalCycles` therefore takes `Math.Max(0, …)`. `ElapsedCycles` uses `Math.Clamp(TotalCycles - CycleRemaining, 0, TotalCycles)`, so a remaining count above the length cannot make elapsed negative, and a negative remaining count cannot push it past the length. Because `TotalCycles` is never negative, the clamp's upper bound is never below its lower bound, and `Math.Clamp` will not throw. `Progress` would divide by zero for a zero-length flight. I treat that case as already arrived and return 1.0, which fits a projectile with no cycles left to travel.

Take an example. For a snapshot with `CycleStart` 100, `CycleEnd` 130 and `CycleRemaining` 12, the class today exposes only those three numbers. With the new members, `TotalCycles` is 30, `ElapsedCycles` is 18, `Progress` is 0.6 and `HasArrived` is false. `IsInFlightAt(129)` is true and `IsInFlightAt(130)` is false, because the end cycle is exclusive. For the second example, take the velocities the existing tests use, 1.0 and -0.5. If the z component is 0, `Speed` comes out as the square root of 1.25, about 1.118.

The other edge cases come out like this. With `CycleStart` 50, `CycleEnd` 50 and `CycleRemaining` 0, `TotalCycles` is 0, `ElapsedCycles` is 0, `Progress` is 1.0 and `HasArrived` is true. With a `CycleRemaining` of 40 on a 30-cycle flight, elapsed clamps to 0 and progress is 0.0, not a negative fraction.

`Math` lives in `System`. The file imports only `System.Text.Json` plus the project namespaces, so I add `using System;` explicitly rather than rely on implicit usings being on for this project. A redundant directive is harmless either way.

Two comments become false and need mending. The cycle summary must now say the raw values are kept as sent while derived values are computed from them. The velocity summary says every other numeric field is read as an int, and that is no longer literally true once `Speed` and `Progress` exist as doubles. I reword it to talk about fields read from the JSON. The header comment also gets a sentence describing the derived timing and speed values. The JSON keys, the constructor and every existing property stay exactly as they are, so the handler's `new ProjectileData(x)` and the existing test assertions on `CycleRemaining`, `VelocityX`, `VelocityY` and the position triples all keep working unchanged.

A test should pin the 100/130/12 case to 30, 18, 0.6 and not arrived. It should also pin the zero-length and over-long remaining cases to their clamped values, and the boundary behaviour of the airborne check at `CycleStart`, at `CycleEnd - 1` and at `CycleEnd`. A speed assertion on a known vector such as 3, 4, 0 giving 5 would fix the magnitude formula without any rounding questions.

@@ -2,10 +2,13 @@
  * Captures one projectile snapshot from JSON: its ID, hash, cycle timing, velocity, and its
  * position at three moments. The start, target and current positions each come as a screen point
  * plus local and world coordinates. The start and target sets read keys prefixed with start_ and
- * target_, while the current set reads unprefixed keys.
+ * target_, while the current set reads unprefixed keys. On top of the raw values it offers a few
+ * derived views of the flight: its length in cycles, how much of it has passed, whether the
+ * projectile has arrived or is in flight at a given cycle, and its overall speed.
  */
 using OSRSHelpers.Types;
 using Portal;
+using System;
 using System.Text.Json;
 
 namespace OSRSHelpers.DataTypes;
@@ -15,18 +18,40 @@
     public int ID {  get; init; }
     public int Hash { get; init; }
     /// <summary>
-    /// The cycle values are stored exactly as sent, and none of them is derived from the others
-    /// here.
+    /// The cycle values are stored exactly as sent. The derived values below are computed from
+    /// them on demand and never replace them.
     /// </summary>
     public int CycleStart { get; init; }
     public int CycleEnd { get; init; }
     public int CycleRemaining { get; init; }
     /// <summary>
-    /// The velocities are read as doubles, while every other numeric field is read as an int.
+    /// Number of cycles between the start and end cycle, never negative.
+    /// </summary>
+    public int TotalCycles => Math.Max(0, CycleEnd - CycleStart);
+    /// <summary>
+    /// Number of cycles already spent in flight, clamped to the range 0..TotalCycles.
+    /// </summary>
+    public int ElapsedCycles => Math.Clamp(TotalCycles - CycleRemaining, 0, TotalCycles);
+    /// <summary>
+    /// Fraction of the flight that has passed, from 0.0 at launch to 1.0 on arrival.
+    /// A projectile with no flight length counts as arrived.
+    /// </summary>
+    public double Progress => TotalCycles == 0 ? 1.0 : (double)ElapsedCycles / TotalCycles;
+    /// <summary>
+    /// True once no cycles remain before the projectile reaches its target.
+    /// </summary>
+    public bool HasArrived => CycleRemaining <= 0;
+    /// <summary>
+    /// The velocities are read as doubles, while every other numeric field read from the JSON is
+    /// read as an int.
     /// </summary>
     public double VelocityX { get; init; }
     public double VelocityY { get; init; }
     public double VelocityZ { get; init; }
+    /// <summary>
+    /// Length of the velocity vector, combining all three axes.
+    /// </summary>
+    public double Speed => Math.Sqrt(VelocityX * VelocityX + VelocityY * VelocityY + VelocityZ * VelocityZ);
 
     // Position -- at start
     public GamePoint? StartPosition { get; init; }
@@ -72,4 +97,10 @@
         CurrentLocalPosition    = new LocalPosition(InData.GetProperty("x_local").GetInt32(), InData.GetProperty("y_local").GetInt32(), InData.GetProperty("height").GetInt32());
         CurrentWorldPosition    = new WorldPosition(InData.GetProperty("x_world").GetInt32(), InData.GetProperty("y_world").GetInt32(), InData.GetProperty("plane").GetInt32());
     }
+
+    /// <summary>
+    /// Whether the projectile is travelling at the given game cycle: on or after its start cycle
+    /// and before its end cycle.
+    /// </summary>
+    public bool IsInFlightAt(int Cycle) => Cycle >= CycleStart && Cycle < CycleEnd;
 }
